Footsteps and camera bob in the first-person controller only follow forward stick input, and they are wrong in several cases. Walking backwards makes steps slower than walking sideways. Strafing gives no camera roll at all. A SpeedShaga of 1 or more makes the step clip fire every frame at full forward input. Steps and bobbing also keep running while the player is falling.

Step rate and roll should follow how far the stick is pushed in any direction, with a sane lower limit on the step interval. Both should only happen while the player is on the ground.

Right now the step cadence is driven by `_stepTime < 1 - _joystick.mY*SpeedShaga`. Because `_joystick.mY` is signed, backward input lengthens the interval instead of shortening it. With SpeedShaga 0.5 and mY at -1, the threshold is 1 - (-0.5) = 1.5 seconds. Full forward gives 0.5 seconds and pure strafing gives 1 second. So the same stick push sounds very different depending only on its direction, and backing up sounds slower than standing almost still.

The same signed term has a worse edge. If SpeedShaga is 1.2 and mY is 1, the threshold is -0.2. `_stepTime` is reset to 0 after each step, so `0 < -0.2` is false every frame. The else branch then calls `PlayOneShot` on every single frame. With SpeedShaga exactly 1 the threshold is 0, which gives the same result. SpeedShaga is a public inspector value, so nothing stops someone from setting it there.

The camera roll has a matching problem. Its z angle is `shakeTime*_joystick.mY*SpeedR`. With the stick pushed fully sideways (mX 1, mY 0), the oscillation branch runs because the mX check passes, yet the roll is multiplied by zero and the camera stays level. Backward input flips the sign, which is harmless but also not intended.

Finally, the oscillation and step branch is gated only by the stick. Walking off a ledge keeps the footsteps playing in mid-air. The file already tracks grounding with `player.isGrounded` for the movement rebuild. That property is read again after `player.Move` in the same frame, so it reflects this frame's contact.

My plan is to derive one non-negative amount from the stick: the magnitude of (mX, mY), capped with `Mathf.Clamp01`. I use it both for the roll and for shortening the step interval. Capping matters because a diagonal push of 0.8 on each axis has magnitude about 1.13. Without the cap a diagonal would shorten the interval more than a full straight push. I compute it once right after `fx = slider.value` so the rotation line and the step code share it.

I considered using `Mathf.Abs(_joystick.mY)` instead. That fixes backward walking but leaves strafing with no bob and a fixed one-second cadence. The magnitude covers all directions in one term.

For the every-frame problem I clamp the computed interval from below with `Mathf.Max` against a private constant of 0.2 seconds. I make it a const rather than a new public field so no inspector setup changes and no scene data depends on it. 0.2 seconds is faster than any realistic step, so normal tuning never reaches the floor. Clamping SpeedShaga itself was the alternative, but that would quietly change what the inspector value means.

For grounding, I add `player.isGrounded &&` in front of the existing stick checks and keep the per-axis 0.1 deadzone exactly as it is. Switching the gate to `inputAmount > 0.1f` would also trigger on a push of 0.08 on both axes, where the current code does not. While airborne, `shakeTime` and `_stepTime` simply stop advancing. The roll then holds its last value scaled by the current input, much like releasing the stick holds `shakeTime` today. Landing resumes from where the timers stopped.

Worked examples, with SpeedShaga 0.5. For mY -1 and mX 0, the current code waits 1.5 seconds per step; the new code gets an amount of 1 and an interval of max(0.5, 0.2) = 0.5 seconds. For mX 0.8 and mY 0.8, the current interval is 1 - 0.4 = 0.6 seconds with roll scaled by 0.8; the new amount caps at 1, giving 0.5 seconds and a roll scaled by 1. With SpeedShaga 1.2 and mY 1, the current code fires every frame, while the new interval is max(-0.2, 0.2) = 0.2 seconds. Pure forward input at 1 gives 0.5 seconds both before and after, so the common case is unchanged.

The header comment says the step rate is tied to forward input and the oscillation runs whenever the stick is past 0.1. Both statements become false, so I reword it. The comment above the step check cites "mY 1", so I rewrite it in terms of the full push and mention the floor. Nothing public is renamed. `_joystick` and the other fields keep their names, so code reading `PlayerController._joystick` or adding the component in tests still works.

A play-mode test should pin a few things down. Grounded with mY at -1 and SpeedShaga 0.5, a step fires after about 0.5 seconds, not 1.5. With SpeedShaga 2 and full input, steps stay at least 0.2 seconds apart. Pure mX input gives a non-zero camera z rotation once `shakeTime` moves off zero. With the controller not grounded, no step plays no matter the stick input.

@@ -1,8 +1,9 @@
 /*
  * First-person controller built on a CharacterController. Each Update turns Joystick output into
  * movement, adds gravity, and rotates the body and child camera from TouchZone drag deltas scaled
- * by the slider. While the joystick is pushed past 0.1 on either axis, the camera rolls back and
- * forth and a step clip plays at a rate tied to forward input. LateUpdate zeroes TouchZone's
+ * by the slider. While the player is grounded and the joystick is pushed past 0.1 on either axis,
+ * the camera rolls back and forth and a step clip plays at a rate tied to how far the stick is
+ * pushed in any direction. LateUpdate zeroes TouchZone's
  * deltas so each drag counts only once.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
 	public float SpeedRask;
 	public float SpeedShaga;
 	private float _stepTime;
+	// Shortest gap between two step sounds, so a large SpeedShaga cannot fire a step every frame.
+	private const float minStepInterval = 0.2f;
 
 	public AudioClip _clip;
 	private AudioSource source;
@@ -61,6 +64,9 @@
 
 		fx = slider.value;
 
+		// How far the stick is pushed in any direction, capped at 1 so diagonals count as full input.
+		float inputAmount = Mathf.Clamp01(new Vector2(_joystick.mX, _joystick.mY).magnitude);
+
 		if (player.isGrounded) 
 		{		
 			// Horizontal direction is rebuilt only while grounded, which also resets y; airborne
@@ -81,9 +87,10 @@
 
 		
 		transform.rotation = Quaternion.Euler(new Vector3(0, rX));
-		cam.transform.rotation = Quaternion.Euler(new Vector3 (rY, rX, shakeTime*_joystick.mY*SpeedR));
+		cam.transform.rotation = Quaternion.Euler(new Vector3 (rY, rX, shakeTime*inputAmount*SpeedR));
 		
-		if ( _joystick.mY > 0.1f || _joystick.mY < -0.1f || _joystick.mX > 0.1f || _joystick.mX < -0.1f) {
+		// Bobbing and steps only run while the feet are on the ground.
+		if ( player.isGrounded && ( _joystick.mY > 0.1f || _joystick.mY < -0.1f || _joystick.mX > 0.1f || _joystick.mX < -0.1f ) ) {
 			
 			// shakeTime swings between about -SpeedRask and +SpeedRask, and r holds the current
 			// direction of the swing.
@@ -99,9 +106,11 @@
 				r = true;
 			}
 
-			// Stronger forward input shortens the step interval: with SpeedShaga 0.5 and mY 1, a
-			// step plays once _stepTime reaches 0.5 seconds.
-			if ( _stepTime < 1 - _joystick.mY*SpeedShaga )
+			// Stronger input in any direction shortens the step interval: with SpeedShaga 0.5 and
+			// the stick fully pushed, a step plays once _stepTime reaches 0.5 seconds. The interval
+			// never drops below minStepInterval.
+			float stepInterval = Mathf.Max(1 - inputAmount*SpeedShaga, minStepInterval);
+			if ( _stepTime < stepInterval )
 			{
 				_stepTime += Time.deltaTime;
 			}
